The upgrade tool window gives no sign of its own that a button click was taken. After starting one of the three actions, the user sees the same window as before, and someone running several in a row has to remember which were already started and when. Please show a short list of recent clicks below the buttons, newest first, each with the time of day and the button's label, limited to the last eight. Before the first click it should say there is nothing yet. The list need not survive closing the window, and the three actions must keep working as they do now.

Each of the three buttons carries exactly one entry in its `Commands` collection. That entry ties `Click` to a command name, `genFileUpdateConfig`, `apputilToMd` or `downWin`, with `null` and the window as the remaining arguments. Nothing in those entries touches anything the window displays. Whatever feedback exists has to come from the command itself, and whether each command gives any still has to be checked. The window on its own cannot tell the user that a click landed, or which actions have been started already.

The need is therefore a record kept by the window, since the window is the one place all three clicks pass through. I add a second `Click` entry to each button, calling a small method called `RecordAction` with the button's label. The existing entries stay exactly as they are, so the command names and the arguments they receive do not change. Both programs that open this kind of window do so through `FormMainTool.NewWin()`, and nothing about constructing the window needs a new argument.

The obvious alternative is to have each command report back to the window, since the window is already passed to it. That would spread one display concern over three commands and make each responsible for calling it at the right moment. Another is to derive the label from the clicked button's `Content`, which saves repeating the text. I prefer the literal: the label and the recorded name sit in the same initializer, a few lines apart, and the method then needs no cast and no assumption about the sender. The price is that renaming a button means changing two strings side by side.

Order matters a little. I put the recording entry ahead of the existing command, so that the text is probably set before the action begins, and a failing action still leaves its line behind. This assumes that entries for the same event run in the order they are listed, which is worth confirming. If an action keeps the interface thread busy, the new line is probably only painted once it returns. The time is taken when `RecordAction` runs, though, so it is the start time either way.

What is recorded is a click, not a success. I title the list 最近操作 and store only the time and the label, so it makes no claim about the outcome. Reporting completion would need knowledge of how each command ends, which the click entries do not carry. A wrong "done" would be worse than none.

For storage, a `List<string>` with insertion at index 0 gives newest first, and the displayed text is that list joined with line breaks. After an insertion the list can be at most one over the limit, so a single `RemoveAt` on the last index is enough and no loop is needed. Eight entries cover each of the three actions twice, with two to spare, while keeping the block short. The position under the button group, and the fit of eight lines, should still be looked at in the running window.

Take a fresh window in which the user clicks the first button at 14:03:22 and the third at 14:05:10. Under the present lines, the first click fires `genFileUpdateConfig`, the second fires `downWin`, and no entry changes any text in the window. Under the new lines the text starts as 暂无. After the first click it reads "14:03:22  生成文件更新配置", and after the second, "14:05:10  抓取文档" stands above that line. The same two commands are still bound with the same arguments.

At the limit, the eighth click brings the count to 8, which is not greater than `MaxActionRecords`, so all eight stay. The ninth brings it to 9, the entry at index 8 is dropped, and that entry is the oldest. Clicking one button repeatedly gives repeated lines with their own times, which is right because each click starts the action again. The format has no date, so a session running past midnight shows 00:01:00 above 23:59:00. The order still tells the story, and I accept that for a short list held in memory.

A test or manual check should pin down four things: the initial 暂无, newest-first order after two different buttons, exactly eight lines after nine clicks with the first one gone, and each button still invoking its command once per click. The comment at the top of the source describes only the firing of commands, so I extend it to mention the list. The two `System` usings are needed for `DateTime` and `List<string>`.

@@ -1,6 +1,9 @@
 /*
- * Builds the titled window frame whose three buttons fire named model commands on click.
+ * Builds the titled window frame whose three buttons fire named model commands on click,
+ * and lists the most recent clicks below them.
  */
+using System;
+using System.Collections.Generic;
 using CPF.Controls;
 using QuanoTec.UpgradeCommon;
 
@@ -8,6 +11,28 @@
 {
     partial class FormMainTool : Window
     {
+        //最近操作最多保留的条数
+        private const int MaxActionRecords = 8;
+
+        //最近操作，最新的排在最前，只在窗口打开期间保留
+        private readonly List<string> actionRecords = new List<string>();
+
+        private CPF.Controls.TextBlock actionRecordText;
+
+        /// <summary>
+        /// 记录一次按钮点击并刷新显示，只表示已点击，不表示执行成功
+        /// </summary>
+        /// <param name="actionName">按钮上的文字</param>
+        private void RecordAction(string actionName)
+        {
+            actionRecords.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + actionName);
+            if (actionRecords.Count > MaxActionRecords)
+            {
+                actionRecords.RemoveAt(actionRecords.Count - 1);
+            }
+            actionRecordText.Text = string.Join("\n", actionRecords);
+        }
+
         protected override void InitializeComponent()
         {
             //设计阶段添加的样式代码，不会被生成器修改
@@ -37,6 +62,7 @@
                             {
                                 Commands=
                                 {
+                                    { "Click",(s, e) => RecordAction("生成文件更新配置")},
                                     { "Click","genFileUpdateConfig",null,this},
                                 },
                                 Content = "生成文件更新配置",
@@ -47,6 +73,7 @@
                              {
                                 Commands=
                                 {
+                                    { "Click",(s, e) => RecordAction("apputil生成文档")},
                                     { "Click","apputilToMd",null,this},
                                 },
                                 Height=34,Width = 150,MarginLeft = "35%",
@@ -57,6 +84,7 @@
                              {
                                 Commands=
                                 {
+                                    { "Click",(s, e) => RecordAction("抓取文档")},
                                     { "Click","downWin",null,this},
                                 },
                                 MarginLeft = "65%",Height=34,Width = 150,
@@ -66,6 +94,17 @@
 
                         },Height = 38f,Width = 650,
                     },
+                    new CPF.Controls.TextBlock()
+                    {
+                        MarginLeft = 26f,MarginTop = 114f,
+                        Text = "最近操作",
+                    },
+                    //点击按钮后由RecordAction刷新
+                    (actionRecordText = new CPF.Controls.TextBlock()
+                    {
+                        MarginLeft = 26f,MarginTop = 138f,
+                        Text = "暂无",
+                    }),
                 }
             }));
 
